When the analytic setup is hierarchical, `ControlerSectionAnalytique` accepts sections that cannot belong to the tree. An entirely empty section passes. One with n1 and n3 but no n2 can pass. So can a third-level section whose n2 exists only under a different n1, and nothing enforces the configured number of levels as the non-hierarchical mode does. Each of these should be refused with an error saying what is wrong, since the section is otherwise inserted in the wrong place. Well-formed sections, the duplicate rule and the non-hierarchical results must stay as they are.

In `ControlerSectionAnalytique` the non-hierarchical branch is fairly strict: it looks for clashes, requires exactly one filled level, and compares the filled level with `PAR_NIV_ANA`. The hierarchical branch does less. It has three duplicate conditions, two existence flags and two parent errors, and it never asks whether the three codes form a usable path. Since an empty error list means the section passed, every hole in that branch is a silent acceptance.

The first hole is the empty section. With n1, n2 and n3 all null, each duplicate condition requires a non-empty n1, so none fires. The two parent errors require a non-empty n2 or n3, so they stay quiet as well. As long as the analytic setting is active, nothing is added, and a section with no code at all is declared valid.

The second hole is a gap in the levels. Take n1 "A", n2 null, n3 "X", and a dossier holding one row with `SEC_N1` "A" and the two other levels null. The duplicate conditions all fail to match this shape. `n1Trouve` is true. `n2Trouve` compares `SEC_N2` with a null n2, and null equals null, so it is true too. The result is an empty list. Whether the gap is caught today therefore depends on whether existing rows happen to hold null in that column, which is an accident rather than a rule.

The third hole comes from testing the parents separately, which the comment above the flags openly describes. Suppose the dossier holds "A" alone, "C" alone, and "C" with "B" below it, and the input is n1 "A", n2 "B", n3 "X". "A" is found on one row and "B" on another, so both flags are true and the list is empty. Yet "B" lives under "C", and no row joins "A" and "B". The new section would hang from a branch that does not exist.

The fourth hole is the depth. The switch on `PAR_NIV_ANA` sits inside the non-hierarchical branch only. With one level configured, a hierarchical section with n1 and n2 filled never meets that test. The parameter means the same thing in both modes as far as this method uses it, so the limit belongs after the two branches rather than in one of them.

I want to settle the shape of the path first, because the other hierarchical questions only make sense once it is sound. If nothing is filled, or if an empty level precedes a filled one, the section gets one `NiveauNonDisponible` error and I do not compare it with the dossier. For "A", null, "X" the message becomes "Le niveau N2 doit être renseigné avant le niveau N3". Going on to look up parents for such an input would only reproduce the null comparison that causes the trouble, or pile a second, vaguer error on top of the precise one.

Once the path is continuous, the duplicate check can use the deepest filled level directly. The three present conditions amount to exactly that: n1 alone compares `SEC_N1`, n1 with n2 compares `SEC_N2`, and all three compare `SEC_N3`. I keep the rule as it stands, including the fact that "A" with "B" clashes with a "B" under any other n1. Comparing the full path instead is tempting, but it would accept sections that are refused today, and other parts of the program probably rely on a code being unique within its level. That is a separate decision.

For the parents I keep the two existing messages and the conditions that produce them. A missing n1 still gives "La section N1 est introuvable", and at the third level it still also gives "La section N1 ou N2 est introuvable". Only when both codes exist do I add the new question: does some row carry both of them together? In the "A", "B", "X" example the answer is no, and the list then holds one error, "La section N2 n'est pas rattachée à la section N1". A distinct text matters here, because saying that a code cannot be found would be false.

That last check rests on how deeper sections are stored: a second-level row must carry its parent's code in `SEC_N1` as well as its own in `SEC_N2`. It is probably so, since the section object being validated carries all its levels at once and the existing code already reads both columns from the same rows. It is still worth confirming against a real dossier, because a store that left `SEC_N1` empty on second-level rows would make every third-level section look detached.

To address a level by position, I reduce each existing section to an array of its three codes, n1 first, in the same order as `codesNiveaux`. This lets one small lookup serve the non-hierarchical clash test, the duplicate test and the parent test. It ignores an empty code, which is what the long non-hierarchical condition already does level by level, so that branch gives the same answer as before. It also means no helper can again match a missing code against a null column.

The level limit turns into a question about positions: is any code filled at an index at or beyond `PAR_NIV_ANA`? With 1, that covers n2 and n3, as the first switch case does. With 2, it covers n3 alone, as the second does. With 3 or more, no index qualifies, which matches the switch leaving `analytiqueValide` true. The zero case stays out of it because a disabled setup already has its own error. In non-hierarchical mode this check is already the last one, so placing it after both branches preserves the order of the errors there, and the text does not change either.

I reuse `NiveauNonDisponible` for the new refusals instead of extending the enumeration. It is already the code for an unreachable parent and for a forbidden level, and all the new cases are of that family. One visible consequence is that an input with n2 but no n1, which today normally yields "La section N1 est introuvable", now yields "Le niveau N1 doit être renseigné avant le niveau N2" under the same code. Anything that displays the message shows a clearer sentence, and anything that tests the code sees no difference.

Two comments need to follow. The summary says that every check runs, which stops being accurate for a broken path, so it has to state that exception. The introduction at the top speaks of "the two private helpers" reading the account flags; with private helpers for sections in the same class, it must say that it means the account ones.

Tests should fix the four refusals first: an empty section, "A"/null/"X", "A"/"B"/"X" with "B" only under "C", and n2 filled when `PAR_NIV_ANA` is 1. Next to them belong the cases that must not move: a new n1 alone, a second level under a known n1, a third level under a row that holds both parents, and the refusal of "A"/"B" when "B" exists under "C". A third level with an unknown n1 should still give its two messages in the same order. For the non-hierarchical mode, a clash, two filled levels and a level beyond the limit on one input would pin down the sequence of the three errors.

@@ -6,8 +6,9 @@
  * `RecupererExercices` calls `EcritureSurNP1` to decide whether a following year is listed before
  * the others. `GenererSectionAnalytique` inserts without calling `ControlerSectionAnalytique`; the
  * two are separate steps. The client and supplier account overloads differ only by the category
- * letter they pass, and the two private helpers read the same `recupPostes`/`recupParamMultiHT`
- * flags.
+ * letter they pass, and the two private account helpers read the same
+ * `recupPostes`/`recupParamMultiHT` flags. In hierarchical mode the section checks follow the
+ * chain n1, n2, n3 through private helpers that add to the error list they are given.
  */
 using Bridato.UtilsDivers;
 using BRIDATO.DiaClient.Metier.Comptabilite.Entites.API;
@@ -196,8 +197,10 @@
         }
 
         /// <summary>
-        /// Runs every check and collects all failures instead of stopping at the first one, so an
-        /// empty list means the section passed. Nothing is written here.
+        /// Collects all failures instead of stopping at the first one, so an empty list means the
+        /// section passed. The one exception is a hierarchical section whose levels are not filled
+        /// from n1 down: it has no place in the tree, so it is not compared with the existing
+        /// sections. Nothing is written here.
         /// </summary>
         public List<ErreurSectionAnalytique> ControlerSectionAnalytique(BRIDATOEntiteSectionAnalytique section)
         {
@@ -206,7 +209,11 @@
             List<ErreurSectionAnalytique> erreurs = new List<ErreurSectionAnalytique>();
 
             var parametreCompta = GetParametreCompta();
-            var analytiquesDossier = GetSectionsAnalytiquesBrut();
+            // Each existing section is reduced to its three codes, n1 first, in the same order as
+            // codesNiveaux, so the checks below can address a level by its index (0 to 2).
+            var sectionsExistantes = GetSectionsAnalytiquesBrut()
+                .Select(x => new[] { x.SEC_N1, x.SEC_N2, x.SEC_N3 })
+                .ToList();
 
             string[] codesNiveaux = { section.n1, section.n2, section.n3 };
 
@@ -237,7 +244,7 @@
                 // In non-hierarchical mode a code clashes if it matches an existing code at the
                 // same level, in any section. Because only one level is expected to be filled, the
                 // empty levels are not compared.
-                if (analytiquesDossier.Any(sectionTemp => (!string.IsNullOrEmpty(section.n1) && sectionTemp.SEC_N1 == section.n1) || (!string.IsNullOrEmpty(section.n2) && sectionTemp.SEC_N2 == section.n2) || (!string.IsNullOrEmpty(section.n3) && sectionTemp.SEC_N3 == section.n3)))
+                if (codesNiveaux.Where((c, i) => CodeExisteAuNiveau(sectionsExistantes, i, c)).Any())
                     erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.SectionExisteDeja, "La section existe déjà"));
 
                 // In this mode exactly one of n1, n2 and n3 must be filled. Two filled levels or
@@ -246,54 +253,95 @@
                 {
                     erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.valeurUniqueAttendue, "Une seule valeur doit être renseignée parmi n1, n2 ou n3"));
                 }
-
-                // With one analytic level only n1 may be used, and with two levels n3 must stay
-                // empty. Any other positive value leaves all three levels allowed.
-                if (parametreCompta.PAR_NIV_ANA > 0)
-                {
-                    bool analytiqueValide = true;
-                    switch (parametreCompta.PAR_NIV_ANA)
-                    {
-                        case 1: analytiqueValide = string.IsNullOrEmpty(section.n2) && string.IsNullOrEmpty(section.n3); break;
-                        case 2: analytiqueValide = string.IsNullOrEmpty(section.n3); break;
-                    }
-
-                    if (!analytiqueValide)
-                    {
-                        erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.NiveauNonDisponible, "Le niveau renseigné n'est pas autorisé selon le paramétrage analytique"));
-                    }
+            }
+            else
+            {
+                // The duplicate and parent checks only make sense for a chain without a gap.
+                if (ControlerEnchainementNiveaux(codesNiveaux, erreurs))
+                {
+                    ControlerDoublonHierarchique(codesNiveaux, sectionsExistantes, erreurs);
+                    ControlerSectionsParentes(codesNiveaux, sectionsExistantes, erreurs);
                 }
             }
-            else
-            {
-                // In hierarchical mode the duplicate check uses the deepest filled level and
-                // compares only that level. For example, n1 "A", n2 "B" clashes with any existing
-                // section whose SEC_N2 is "B", whatever its N1.
-                if (!section.n1.IsNullOrEmpty() && section.n2.IsNullOrEmpty() && section.n3.IsNullOrEmpty() && analytiquesDossier.Any(sectionTemp => sectionTemp.SEC_N1 == section.n1))
-                    erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.SectionExisteDeja, "La section existe déjà"));
-                if (!section.n1.IsNullOrEmpty() && !section.n2.IsNullOrEmpty() && section.n3.IsNullOrEmpty() && analytiquesDossier.Any(sectionTemp => sectionTemp.SEC_N2 == section.n2))
-                    erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.SectionExisteDeja, "La section existe déjà"));
-                if (!section.n1.IsNullOrEmpty() && !section.n2.IsNullOrEmpty() && !section.n3.IsNullOrEmpty() && analytiquesDossier.Any(sectionTemp => sectionTemp.SEC_N3 == section.n3))
-                    erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.SectionExisteDeja, "La section existe déjà"));
-
-                // These flags test each parent code against all existing sections separately, so
-                // n1 and n2 may be found on different rows. A null n1 matches rows whose SEC_N1 is
-                // null.
-                var n1Trouve = analytiquesDossier.Any(x => x.SEC_N1 == section.n1);
-                var n2Trouve = analytiquesDossier.Any(x => x.SEC_N2 == section.n2);
-
-                if (!section.n2.IsNullOrEmpty() && !n1Trouve)
-                    erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.NiveauNonDisponible, "La section N1 est introuvable"));
-
-                // A third-level code requires both parent codes to exist somewhere in the dossier.
-                if (!section.n3.IsNullOrEmpty())
-                {
-                    if (!n1Trouve || !n2Trouve)
-                        erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.NiveauNonDisponible, "La section N1 ou N2 est introuvable"));
-                }
+
+            // In both modes, with one analytic level only n1 may be used, and with two levels n3
+            // must stay empty. Any other positive value leaves all three levels allowed.
+            if (parametreCompta.PAR_NIV_ANA > 0
+                && codesNiveaux.Where((c, i) => i >= parametreCompta.PAR_NIV_ANA).Any(c => !string.IsNullOrEmpty(c)))
+            {
+                erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.NiveauNonDisponible, "Le niveau renseigné n'est pas autorisé selon le paramétrage analytique"));
             }
 
             return erreurs;
+        }
+
+        /// <summary>
+        /// Checks that the levels are filled from n1 down without a gap. When they are not, adds
+        /// one error and returns false.
+        /// </summary>
+        private static bool ControlerEnchainementNiveaux(string[] codesNiveaux, List<ErreurSectionAnalytique> erreurs)
+        {
+            int niveauSection = IndexNiveauLePlusProfond(codesNiveaux);
+
+            if (niveauSection < 0)
+            {
+                erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.NiveauNonDisponible, "Au moins le niveau N1 doit être renseigné"));
+                return false;
+            }
+
+            // Only the first empty level is reported: n3 alone gives N1 as the missing level. An
+            // empty level below the deepest filled one is normal.
+            int niveauManquant = Array.FindIndex(codesNiveaux, c => string.IsNullOrEmpty(c));
+            if (niveauManquant >= 0 && niveauManquant < niveauSection)
+            {
+                erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.NiveauNonDisponible, $"Le niveau N{niveauManquant + 1} doit être renseigné avant le niveau N{niveauSection + 1}"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The duplicate check uses the deepest filled level and compares only that level. For
+        /// example, n1 "A", n2 "B" clashes with any existing section whose n2 is "B", whatever its
+        /// n1. Expects a chain without a gap.
+        /// </summary>
+        private static void ControlerDoublonHierarchique(string[] codesNiveaux, List<string[]> sectionsExistantes, List<ErreurSectionAnalytique> erreurs)
+        {
+            int niveauSection = IndexNiveauLePlusProfond(codesNiveaux);
+
+            if (CodeExisteAuNiveau(sectionsExistantes, niveauSection, codesNiveaux[niveauSection]))
+                erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.SectionExisteDeja, "La section existe déjà"));
+        }
+
+        /// <summary>
+        /// Checks that the parents of a second or third-level section exist, and that the n2 of a
+        /// third-level section belongs to its n1. Expects a chain without a gap.
+        /// </summary>
+        private static void ControlerSectionsParentes(string[] codesNiveaux, List<string[]> sectionsExistantes, List<ErreurSectionAnalytique> erreurs)
+        {
+            int niveauSection = IndexNiveauLePlusProfond(codesNiveaux);
+
+            // A first-level section has no parent.
+            if (niveauSection == 0)
+                return;
+
+            bool n1Trouve = CodeExisteAuNiveau(sectionsExistantes, 0, codesNiveaux[0]);
+            if (!n1Trouve)
+                erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.NiveauNonDisponible, "La section N1 est introuvable"));
+
+            if (niveauSection == 1)
+                return;
+
+            if (!n1Trouve || !CodeExisteAuNiveau(sectionsExistantes, 1, codesNiveaux[1]))
+            {
+                erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.NiveauNonDisponible, "La section N1 ou N2 est introuvable"));
+                return;
+            }
+
+            // Both codes exist, but they must also stand together on one existing section.
+            if (!sectionsExistantes.Any(s => s[0] == codesNiveaux[0] && s[1] == codesNiveaux[1]))
+                erreurs.Add(new ErreurSectionAnalytique(BRIDATOEnumErreursSectionAnalytique.NiveauNonDisponible, "La section N2 n'est pas rattachée à la section N1"));
         }
 
         /// <summary>
@@ -365,6 +413,23 @@
         }
 
         /// <summary>
+        /// Index of the last filled level (0 for n1, 2 for n3), or -1 when no level is filled.
+        /// </summary>
+        private static int IndexNiveauLePlusProfond(string[] codesNiveaux)
+        {
+            return Array.FindLastIndex(codesNiveaux, c => !string.IsNullOrEmpty(c));
+        }
+
+        /// <summary>
+        /// Tells whether any existing section carries this code at this level. An empty code never
+        /// matches, even when existing sections leave the level empty.
+        /// </summary>
+        private static bool CodeExisteAuNiveau(List<string[]> sectionsExistantes, int niveau, string code)
+        {
+            return !string.IsNullOrEmpty(code) && sectionsExistantes.Any(s => s[niveau] == code);
+        }
+
+        /// <summary>
         /// Always selects the 17 base columns. The poste columns are added only when `recupPostes`
         /// is set, and CPT_HT_AUTO only when `recupParamMultiHT` is set, so code mapping these rows
         /// must not read columns whose flag was off.
